After a user has answered a demand, the demand owner's profile page still lets them answer it again. The button changes its text to "已响应", either when the page loads and finds an earlier response or after a successful submit. Tapping it again still runs the profile checks and the open-demand check, then sends another dating response. That can lead to duplicate requests or a confusing "响应失败" message.

Once the page knows the user has responded, a further tap should only remind them that they already responded and are waiting for confirmation. It should send nothing to the server.

The page learns in two places that the current user has answered this demand. The first is the main-thread job scheduled from the constructor. It calls `_customerDemandService.UserHasResponseThis` with `_demandId` and the `DatingResponse` type, and when that is true it sets `Submit.Text` to "已响应". The second is `Submit_OnClicked`. After `ResponseDatingDemand` returns a result whose `Status` is true, it sets the same text. In both places the knowledge goes no further than the button caption. Nothing in the handler reads it back.

So every tap runs the whole flow again. The handler calls `CheckUserInfo` and may push `ProfilesEditPage`. It calls `UserHasDemand` and may show the "未结束的需求" alert. If it gets past those, it sends another `DemandResponseRequestModel` for the same demand.

Take demand 42 where `UserHasResponseThis` returns true. The button reads "已响应", yet a tap sends a second `ResponseDatingDemand` for demand 42. The user then sees "响应失败" if the server rejects the duplicate, or a second "响应成功" if it accepts it. Neither tells the user what is actually going on.

I want the page to hold that state as a plain boolean, `_hasResponded`, next to the other per-page fields. Parsing it back out of `Submit.Text` would tie the logic to a display string. Asking the server again on every tap would add a round trip the constructor has already made.

Both places that set the caption today should go through one small method, `MarkAsResponded`. It sets the flag and the text together, so the two can never drift apart. The constructor's `if (response)` branch and the `if (result.Status)` branch in the handler both call it. The handler's comment about the button text needs to mention the flag as well, and the header comment describing the Submit handler has to say that it refuses a repeat response first.

The guard goes at the very top of `Submit_OnClicked`, before the profile checks. Someone who has already responded should not be sent to `ProfilesEditPage` or warned about open demands just for tapping a button they cannot meaningfully use. When the flag is set, the handler shows "你已响应过该需求，请等待对方确认" through `DisplayAlert` with `GlobalVariable.prompt` and "确定". That matches the style of the existing success alert. Then it returns without calling any service.

I considered setting `Submit.IsEnabled = false` instead. A disabled button gives no explanation, though, and the reminder alert is more helpful. It also keeps `Submit` looking the same as today apart from the text that already changes.

For the same demand 42, the constructor job now calls `MarkAsResponded`, so `_hasResponded` becomes true. A tap then produces exactly one alert and no `CheckUserInfo`, `UserHasDemand` or `ResponseDatingDemand` call.

Now take a demand the user has not answered, where `UserHasResponseThis` returns false. The flag stays false and the first tap behaves exactly as it does now. If that response succeeds, the flag flips and the next tap gets the reminder.

A failed response (`Status` false) or a null result leaves the flag false, so the user can still try again. That matches today's behaviour for failures.

Threading is not a concern. The constructor's work is posted through `Device.BeginInvokeOnMainThread`, and the click handler also runs on the UI thread, so the flag is only touched from one thread.

There is one edge case. If the constructor job throws before reaching `UserHasResponseThis`, the flag stays false. A tap then falls through to the existing flow, and the server remains the final authority.

A test should pin down three things. After a true `UserHasResponseThis`, a tap calls no response service and shows the reminder. After a successful `ResponseDatingDemand`, a second tap does the same. After a failed one, a second tap still sends a request.

@@ -3,8 +3,9 @@
  * constructor resolves three services and binds an empty model. It then schedules a main-thread
  * job that loads the profile for responseUserId, marks the button if this demand was already
  * answered, and adds a profile view whose demand id depends on whether any response exists. The
- * Submit handler checks the user's own profile and open demands before sending a dating response
- * and updating the button text. _demandId and the loaded model are shared by both paths.
+ * Submit handler first refuses a repeat response once the page knows the user has already responded,
+ * then checks the user's own profile and open demands before sending a dating response and marking
+ * the page as responded. _demandId and the loaded model are shared by both paths.
  */
 using DalvaTo.XamarinForm.Base;
 using DalvaTo.XamarinForm.CustomerControls;
@@ -27,6 +28,11 @@
         /// </summary>
         private int _demandId;
         private readonly int _responseUserId;
+        /// <summary>
+        /// True once the current user is known to have responded to this demand, either from the
+        /// initial check or after a successful submit; further taps then only show a reminder.
+        /// </summary>
+        private bool _hasResponded;
         /// <summary>
         /// Starts as an empty model so bindings have a source until the loaded profile replaces it.
         /// </summary>
@@ -67,7 +73,7 @@
                       new DemandResponseRequestModel { demandId = _demandId, Type = EnumDefine.DatingDemandResponseType.DatingResponse });
                          if (response)
                          {
-                             Submit.Text = "已响应";
+                             MarkAsResponded();
                          }
 
                          // 判断需求是否已经有响应
@@ -106,8 +112,24 @@
             }
                         
         }
+        /// <summary>
+        /// Records that the current user has responded to this demand and shows it on the button.
+        /// </summary>
+        private void MarkAsResponded()
+        {
+            _hasResponded = true;
+            Submit.Text = "已响应";
+        }
         private async void Submit_OnClicked(object sender, EventArgs e)
         {
+            // A demand can only be answered once, so a repeat tap only reminds the user instead of
+            // running the profile checks or sending the response again.
+            if (_hasResponded)
+            {
+                await DisplayAlert(GlobalVariable.prompt, "你已响应过该需求，请等待对方确认", "确定");
+                return;
+            }
+
             // Failing either the video check or the data check sends the user to the profile
             // editor and aborts the response.
             UserInfoCheckResponseModel checkModel = customerInfoService.CheckUserInfo();
@@ -142,10 +164,11 @@
                     return;
                 }
 
-                // The button text changes only on success; the alert below reports either outcome.
+                // The page is marked as responded only on success, so a failed attempt can be
+                // retried; the alert below reports either outcome.
                 if (result.Status)
                 {
-                    Submit.Text = "已响应";
+                    MarkAsResponded();
                 }
 
                 await DisplayAlert(GlobalVariable.prompt, result.Status ? "响应成功，请等待对方确认" : "响应失败", "确定");
